When a section row is reused for a mix or upsell section, its nested list keeps the arrangement left by the previous section, such as a two-row horizontal grid. These sections should always appear in their row's own layout, whatever was shown there before.

UpdateSectionContents picks the nested recycler's layout manager by content type. The container and bubble types get a new horizontal LinearLayoutManager, and everything in the default branch gets a horizontal GridLayoutManager with two rows. The mix and upsell types only break, so they run with whatever manager is on the recycler. That is right for a fresh holder, where it is the one the inflated view came with. But the holder outlives a single section, and after an earlier bind the manager in place may be one this same switch installed.

Take a holder whose recycler starts with some manager M. Bound first to a Bubble section and then to a mix section, it shows the mix in a single horizontal row today, because the LinearLayoutManager from the first bind is still there. Bound first to a type in the default branch, it shows the mix in the two-row grid. A holder bound straight to the mix shows it with M. With the change all three end on M, so the result no longer depends on binding history.

I want to remember M in the constructor, before any section has been bound, and put it back in that branch. Building a fixed manager for these two types would mean guessing an orientation the code never states, and it could override what the row's view declares. SectionedViewAdapter creates the holder from a section view and a tag manager; whether its view types already keep these sections on separate holders still has to be checked. If they do, the branch simply sets the manager that is already there, which RecyclerView treats as a no-op, so a snapshot change does not disturb the list.

M can be null if the view declares no manager. Setting null on a recycled row would then blank a list that shows today, so in that case I leave the current manager alone, and the old dependence on history remains for such a view. The other branches still create their own managers. A test should bind one holder to a default-branch type and then to a mix section, and check that the recycler's manager is the instance it had at construction; a second should repeat this starting from Bubble and ending on upsell.

@@ -32,11 +32,18 @@
 		/// </summary>
 		private SectionContentAdapter adapter;
 
+		/// <summary>
+		/// Layout manager the nested recycler was inflated with, or null if its layout declares none.
+		/// </summary>
+		private readonly RecyclerView.LayoutManager initialLayoutManager;
+
 		public SectionViewHolder(View itemView, ITagManager tagManager) : base(itemView)
 		{
 			adapter = new SectionContentAdapter(tagManager);
 			var recyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.SectionContent);
 			recyclerView.SetAdapter(adapter);
+			// Read here, before binding a section can replace it.
+			initialLayoutManager = recyclerView.GetLayoutManager();
 
 			// The null-conditional lets layouts that lack a button skip it without failing.
 			itemView.FindViewById(Resource.Id.PinButton)?.SetOnClickListener(this);
@@ -120,7 +127,7 @@
 
 			var recyclerView = ItemView.FindViewById<RecyclerView>(Resource.Id.SectionContent);
 			// Container, WideContainer, UltraWideContainer and Bubble get a single horizontal row;
-			// DeezerMix and DeezerUpsell keep whatever layout manager the recycler already has;
+			// the mix and upsell types go back to the layout manager the recycler was inflated with;
 			// every other type gets a horizontal grid with two rows, so items fill top and bottom
 			// before moving right.
 			switch (ViewModel.ContentType)
@@ -133,6 +140,11 @@
 					break;
 				case ESectionContentType.DeezerMix:
 				case ESectionContentType.DeezerUpsell:
+					// A reused holder may still carry the row or grid of its previous section.
+					if (initialLayoutManager != null)
+					{
+						recyclerView.SetLayoutManager(initialLayoutManager);
+					}
 					break;
 				default:
 					recyclerView.SetLayoutManager(new GridLayoutManager(recyclerView.Context, 2, LinearLayoutManager.Horizontal, false));
